In the left-hand activity list, the selection highlight belongs to a button and not to the activity the player picked. When the list gets fresh data and an activity moves to another button, the highlight stays where it was and marks the wrong title. If the button carrying the highlight is destroyed, clicking one of the remaining buttons fails before the activity opens. The highlight should follow the chosen activity, show on no button when that activity has gone, and survive the loss of its button. A newly built list should still start with its first button highlighted.

The highlight is two static sprites, selectEffect and selectPic, and the only things that ever position them are the first button's createChildren and onBtnClick. Both tie the sprites to a transform. Nothing records which activity the player picked, so when a button is given different data, the highlight has no means of knowing that it now sits on the wrong title.

setData is where this goes wrong. It stores the new PActPanelInfo, writes the title and updates the tips icon, but it leaves the selection alone. Suppose three buttons show act_index 101, 102 and 103, and the player clicks the second. The highlight goes under that button and sOpenActivity carries 102. If the same buttons then receive 103, 101 and 102, the second button is titled 101 and still wears the highlight, while 102 sits unmarked on the third.

There is a second problem with the same root. The sprites are children of whichever button holds them, so Unity destroys them along with it. After that, selectEffect compares equal to null, and a click on a surviving button reaches selectEffect.transform and throws. The throw comes before SendNotification, so the player hears the click sound and nothing opens. Only createChildren can recreate the sprites today, and a button that is already built has probably finished with that method.

The fix is to remember the activity and derive the position from it. I keep the selected PActPanelInfo in a static field next to the sprites, set it on click, and have each button compare its own data with it whenever setData runs. I compare act_index and not the object reference, because a refresh probably delivers new PActPanelInfo instances for the same activities. The window code already identifies buttons by act_index when it toggles their tips, so this matches how the rest of the program thinks about them.

I considered giving every button its own highlight pair and switching it on or off. That removes the reparenting, but a click would then have to reach the previously selected button to switch it off, and every cell would carry two more sprites. The shared pair already guarantees that only one button is lit, so I keep it. I also prefer not to make the window push the selection in, since each button receives all it needs in setData.

With the new lines, the same refresh goes as follows. The first button gets 103, which is not 102, and it does not hold the sprites, so it does nothing. The second gets 101, sees that it holds them for another activity, and hides them. The third gets 102, matches, takes both sprites and shows them again. The opposite order works too: if 102 lands on an earlier button, that button takes the sprites first, and the old holder no longer finds itself as their parent, so it does not hide them.

If 102 disappears and the buttons receive 101, 103 and 104, the second button hides the highlight and no other button claims it. I think that is more honest than marking 103 as chosen when nobody clicked it. The remembered activity is kept, so if 102 comes back in a later refresh, the button that shows it lights up again. This is a visible change from today, when some button always keeps the highlight as long as its holder lives.

The initial state needs care. Today the first button to build its children creates the sprites and is highlighted without a click, and that has to stay. So while nothing is remembered, the button holding the sprites adopts its own data as the selection in setData, and other buttons leave things alone. From then on even that default highlight follows its activity. When createChildren finds the sprites missing, it also forgets the old selection. Otherwise a list built afresh could jump to an activity chosen in an earlier one, where today it starts on its first button. The price is that a list whose buttons are all destroyed and then built again also starts over at the first one, as it does now.

Creating the sprites moves into its own method with the same paths and the same depth of 2 for selectPic, so that placing the highlight can call it when the old pair is gone. A click on a surviving button then recreates the pair under that button and goes on to send sOpenActivity. One thing still has to be checked on screen: selectEffect never gets an explicit depth, and when it is recreated late it goes onto a button that already has its label and picture, so its layering should look the same as usual.

Moving the sprites from setData differs slightly from moving them on a click. Assigning transform.parent preserves world scale, which is harmless between two buttons already laid out side by side, but a cell being filled with data may not have its final scale yet. I therefore save the local scale before reparenting and restore it afterwards. For buttons of equal scale the outcome is the same as today, and the local position is still set to Vector3.zero.

The rest of the click stays in order: the sound plays first, then the highlight moves, then the notification goes out with data.act_index. The public data field and the ShowTips call in setData keep their behaviour, so code that looks up a button and switches its tips is unaffected. The remembered object is a single PActPanelInfo held until the next selection or a new list, which is a negligible cost.

A test should pin down the reordering case with 101, 102 and 103 in both directions, the vanishing and returning activity, and the default highlight on a new list before any click. It should also destroy the highlighted button, wait for Unity to finish destroying it, click another one, and check both that the highlight appears there and that sOpenActivity is sent with that button's act_index.

@@ -1,8 +1,10 @@
 /*
  * Button cell for the left-hand activity list: it shows the activity title over a button image and
  * adds a small tips icon when reward_count is positive. The selection highlight and effect are two
- * static sprites shared by every button. Clicking a button reparents them onto that button and
- * sends sOpenActivity with its act_index, so the highlight sits on one button at a time.
+ * static sprites shared by every button. Clicking a button selects its activity, reparents the
+ * sprites onto that button and sends sOpenActivity with its act_index. The highlight follows the
+ * selected activity: when buttons get new data it moves to the one that now shows that activity,
+ * and it is hidden if its button shows another activity and no button shows the selected one.
  */
 using AssemblyCSharp;
 using Proto;
@@ -18,23 +20,25 @@
         private UILabel activityName;
         /// <summary>
         /// These are static, so they are created by whichever button builds its children first and
-        /// are then moved between buttons on click.
+        /// are then moved to the button of the selected activity. They are destroyed together with
+        /// the button that holds them, so placeSelection creates them again when they are gone.
         /// </summary>
         private static UIAtlasSimpleBg selectPic;
         private static UIAtlasSimpleBg selectEffect;
+        /// <summary>
+        /// The selected activity, or null until the first highlighted button gets its data.
+        /// </summary>
+        private static PActPanelInfo selectedInfo;
         protected override void createChildren()
         {
 
             this.onClick = this.onBtnClick;
-            // Only the first button to build its children creates the shared sprites, and they
-            // start under that button.
+            // The first button to build its children creates the shared sprites, and they start
+            // under that button. A selection left over from an earlier list is forgotten.
             if (selectEffect == null)
             {
-                selectEffect = UICreate.createUIAtlasSimpleBg(this.gameObject,
-                    UrlManager.ModuleAtlasPath("servingActivity", "select_effect"), 0, 0, 1, 1);
-                selectPic = UICreate.createUIAtlasSimpleBg(this.gameObject,
-                    UrlManager.ModuleAtlasPath("servingActivity", "button_light"), 0, 0, 1, 1);
-                selectPic.depth = 2;
+                selectedInfo = null;
+                createSelection();
             }
             activityName = UICreate.createLabel(this.gameObject, "", 0, 0, 100, 30, 20);
             activityName.pivot = UIWidget.Pivot.Center;
@@ -48,6 +52,16 @@
             base.createChildren();
         }
 
+        // Creates the shared highlight and effect under this button.
+        private void createSelection()
+        {
+            selectEffect = UICreate.createUIAtlasSimpleBg(this.gameObject,
+                UrlManager.ModuleAtlasPath("servingActivity", "select_effect"), 0, 0, 1, 1);
+            selectPic = UICreate.createUIAtlasSimpleBg(this.gameObject,
+                UrlManager.ModuleAtlasPath("servingActivity", "button_light"), 0, 0, 1, 1);
+            selectPic.depth = 2;
+        }
+
         private void baseCreateChildren()
         {
             base.createChildren();
@@ -56,11 +70,8 @@
         private void onBtnClick(GameObject go)
         {
             AudioUtil.playClickBtnSound();
-            // Moves the shared highlight and effect under this button and centres them.
-            selectEffect.transform.parent = this.transform;
-            selectEffect.transform.localPosition = Vector3.zero;
-            selectPic.transform.parent = this.transform;
-            selectPic.transform.localPosition = Vector3.zero;
+            selectedInfo = data;
+            placeSelection();
             AppFacade.getInstance().SendNotification("sOpenActivity", data.act_index);
         }
 
@@ -69,6 +80,52 @@
             data = v as PActPanelInfo;
             activityName.text = data.title;
             this.ShowTips(data.reward_count > 0 );
+            refreshSelection();
+        }
+
+        // Brings the highlight in line with the activity this button shows now.
+        private void refreshSelection()
+        {
+            bool held = selectEffect != null && selectEffect.transform.parent == this.transform;
+            if (selectedInfo == null)
+            {
+                // Nothing is chosen yet: the button that starts highlighted sets the selection.
+                if (held)
+                {
+                    selectedInfo = data;
+                }
+            }
+            else if (data.act_index == selectedInfo.act_index)
+            {
+                placeSelection();
+            }
+            else if (held)
+            {
+                // Hidden until a button shows the selected activity again.
+                selectEffect.gameObject.SetActive(false);
+                selectPic.gameObject.SetActive(false);
+            }
+        }
+
+        // Shows the shared highlight and effect on this button.
+        private void placeSelection()
+        {
+            if (selectEffect == null)
+            {
+                createSelection();
+            }
+            attachSelection(selectEffect);
+            attachSelection(selectPic);
+        }
+
+        // Moves the sprite under this button and centres it, keeping its local scale.
+        private void attachSelection(UIAtlasSimpleBg sprite)
+        {
+            Vector3 scale = sprite.transform.localScale;
+            sprite.transform.parent = this.transform;
+            sprite.transform.localPosition = Vector3.zero;
+            sprite.transform.localScale = scale;
+            sprite.gameObject.SetActive(true);
         }
 
         public override void clean()
